The helpers that supply default choices for label properties are all or nothing. A caller gets every value of an enum, every barcode type except QR, every known font including custom ones, and a brush list that always starts with transparent. A caller whose printer, template or editor supports only some of these has to filter an untyped list of objects itself.

Let callers leave out chosen enum values, further barcode types, custom fonts and the transparent brush when they create the helper. Helpers created without arguments must return what they return today, and QR must stay out of the barcode list in every case.

Each of the four helpers returns a fixed answer. `DefaultEnumValues<T>` hands back everything from `Enum.GetValues`, `BarcodeEnumValues<T>` drops only `EBarcodeType.QRCode`, `DefaultFonts` turns every entry of `FontFamilies` into a font pair, and `DefaultBrushes` always puts `Brushes.Transparent` ahead of the greys. None of them holds any state, so there is nowhere for a caller to say that some entries do not apply. Since the result is `IEnumerable<object>`, narrowing it outside means casting each item back to its real type first.

The choice belongs at construction. `GetDefaultItems` implements `IDefaultItems`, and giving it a parameter would break that contract for every implementer and consumer. A constructor argument stored in a readonly field leaves the interface method exactly as it is, so code that only knows `IDefaultItems` receives the narrowed list without being aware of it. Writing a class per combination is the other route, and `BarcodeEnumValues<T>` is already an example of it: a separate class that exists to leave one value out. That does not scale to arbitrary selections.

Helpers like these are probably also created by type through reflection, or through a `new()` constraint, and both need a real parameterless constructor. Today the compiler supplies one, but it stops doing so once I declare any other. A `params` constructor can be called with no arguments in source, yet it does not count as parameterless for those two mechanisms. So all four classes get an explicit empty constructor that chains to the default: an empty array for the enum helpers and `true` for the two flags. A plain `new` with no arguments binds to that one too, so there is no ambiguity.

For the enum helpers the exclusions are typed as `T`, which means a value from the wrong enum is rejected at compile time. Take `DefaultEnumValues<DayOfWeek>`. At present it yields seven values, Sunday to Saturday. With `DayOfWeek.Saturday` and `DayOfWeek.Sunday` passed in, the new filter yields Monday to Friday in their usual order. With nothing passed, the array is empty, `Contains` is always false and all seven come through.

In the barcode helper I keep the comparison with `EBarcodeType.QRCode` and add the caller's exclusions beside it, instead of turning QR into a default exclusion. If it were only a default, a caller who passes some other barcode type would silently get QR back, which contradicts the purpose stated in the class summary. Naming QR explicitly is harmless, because it is already gone. The cast to `EBarcodeType` stays and is still evaluated first, so the restriction on `T` described in the comment holds as before.

Fonts and brushes suit a flag better than a list. The font entries already carry `IsCustomFont`, which is the distinction that matters: a custom font may well be absent on another machine that opens the label. With `false`, an entry marked custom is skipped before a pair is built for it, and the others are added as now. For brushes, transparent is the odd one out, since it makes sense for a background but hardly for text. The default list has twelve entries, transparent plus eleven greys; with `false` it has the eleven greys and begins with white. The comment that says transparent comes first has to admit that it is optional.

Two edge cases are worth knowing. Enum members that share a numeric value are equal, so excluding one excludes its aliases as well, which is the sensible reading. Passing an explicit null array is a caller error and surfaces from `Contains` when the list is enumerated; I see no reason to give it a meaning.

Tests should pin down that each helper built without arguments gives the same items in the same order as today, and that `Activator.CreateInstance` still works on all four types. They should also check that excluded enum values disappear while the rest keep their order, that QR is missing whether or not other barcode types are excluded, that no returned font pair is custom when custom fonts are off, and that the brush list without transparent has eleven entries.

@@ -12,9 +12,19 @@
     /// </summary>
     public class DefaultEnumValues<T> : IDefaultItems where T : struct
     {
+        private readonly T[] _excluded;
+
+        public DefaultEnumValues() : this(new T[0]) { }
+
+        // The given values are left out of the list.
+        public DefaultEnumValues(params T[] excluded)
+        {
+            _excluded = excluded;
+        }
+
         public IEnumerable<object> GetDefaultItems()
         {
-            return Enum.GetValues(typeof(T)).OfType<object>();
+            return Enum.GetValues(typeof(T)).OfType<object>().Where(u => !_excluded.Contains((T)u));
         }
     }
 
@@ -23,10 +33,20 @@
     /// </summary>
     public class BarcodeEnumValues<T> : IDefaultItems where T : struct
     {
+        private readonly T[] _excluded;
+
+        public BarcodeEnumValues() : this(new T[0]) { }
+
+        // The given values are left out in addition to QRCode, which is never listed.
+        public BarcodeEnumValues(params T[] excluded)
+        {
+            _excluded = excluded;
+        }
+
         public IEnumerable<object> GetDefaultItems()
         {
             // Each value is cast to EBarcodeType, so T must be that enum or the cast throws.
-            return Enum.GetValues(typeof(T)).OfType<object>().Where(u => (EBarcodeType)u != EBarcodeType.QRCode);
+            return Enum.GetValues(typeof(T)).OfType<object>().Where(u => (EBarcodeType)u != EBarcodeType.QRCode && !_excluded.Contains((T)u));
         }
     }
 
@@ -35,11 +55,24 @@
     /// </summary>
     public class DefaultFonts : IDefaultItems
     {
+        private readonly bool _includeCustomFonts;
+
+        public DefaultFonts() : this(true) { }
+
+        public DefaultFonts(bool includeCustomFonts)
+        {
+            _includeCustomFonts = includeCustomFonts;
+        }
+
         public IEnumerable<object> GetDefaultItems()
         {
             var fontList = new List<CrossPlatform.Common.FontPair>();
             foreach (var item in CrossPlatform.Common.DYMOSystemFonts.Instance.FontFamilies)
             {
+                if (!_includeCustomFonts && item.Value.IsCustomFont)
+                {
+                    continue;
+                }
                 fontList.Add(new CrossPlatform.Common.FontPair(item.Key, item.Value.IsCustomFont));
             }
 
@@ -53,11 +86,23 @@
     /// </summary>
     public class DefaultBrushes : IDefaultItems
     {
+        private readonly bool _includeTransparent;
+
+        public DefaultBrushes() : this(true) { }
+
+        public DefaultBrushes(bool includeTransparent)
+        {
+            _includeTransparent = includeTransparent;
+        }
+
         public IEnumerable<object> GetDefaultItems()
         {
             var greyList = new List<IDYMOBrush>();
-            // Transparent comes first, followed by eleven greys.
-            greyList.Add(Brushes.Transparent);
+            // Transparent, unless left out, comes first, followed by eleven greys.
+            if (_includeTransparent)
+            {
+                greyList.Add(Brushes.Transparent);
+            }
             // Intensity runs from 1.0 down to 0.0 in tenths, so it goes from white to black.
             for (var i = 10; i >= 0; i--)
             {
